A model report can be ready before the embedded browser has finished starting, or when the browser cannot start at all. SetModel then throws after switching to Complete, so the user is left with an empty bordered area and no results. A report that arrives early should appear by itself once the browser is ready, with text in the meantime saying the viewer is still starting. If the browser cannot start, the control should say so and give the reason, and SetModel should no longer throw in either case. A report that has since been cleared or superseded must never appear.

The constructor calls EnsureCoreWebView2Async and does not wait for it. The comment there admits the consequence: CoreWebView2 stays null until initialization finishes. SetModel takes no account of that. It builds the HTML, sets Status to Complete, calls NavigateToString, reads CoreWebView2.Settings and finally makes the browser visible, as if the browser were always ready.

Before initialization completes, the WebView2 control answers NavigateToString with an InvalidOperationException. By then Status is already Complete, and OnPaint draws nothing for that state except the border. The line that sets Visible to true is never reached. The user therefore loses the progress text and gets an empty frame, while the caller gets an exception about browser internals although the analysis itself succeeded.

The same lines fail permanently when initialization fails, for example because the WebView2 Runtime is missing. Nothing in the constructor observes the returned task, so the cause is lost, and every later SetModel ends in the same exception and the same empty frame. I want to treat the two situations together, because both come from the control not knowing what state its browser is in.

The control needs two pieces of knowledge: whether the browser is starting, ready or failed, and which report, if any, is still waiting for it. I keep the first in a small private enum field and the second in a nullable string. The public ModelStatus stays as it is. The pane assigns None and Creating to Status and calls SetModel and ClearModel; whether the viewer has started is not its concern, and Complete remains a truthful description of the model itself.

To learn the outcome I use the control's CoreWebView2InitializationCompleted event. It is raised for success and failure alike, and its arguments carry IsSuccess and the InitializationException. I subscribe before calling EnsureCoreWebView2Async so that even a very quick outcome is caught. The alternative is to make SetModel asynchronous and await the initialization there, but that changes what the pane calls and lets a later ClearModel overlap a suspended SetModel. Blocking until the browser is ready is worse, since initialization needs the UI thread's message loop and would probably deadlock.

SetModel then only has to store the HTML, switch to Complete and ask for the waiting report to be shown. The showing step returns at once unless the browser is ready and something is waiting; otherwise it takes the string, clears the field, navigates and makes the browser visible. The completion handler calls the same step, so there is one path onto the screen whichever side finishes first. Clearing the field before navigating means a report is handed over once only, and its HTML is not held in the field afterwards.

Take a report whose HTML is "<p>R</p>", given to SetModel while the browser is still starting. Under the present lines Status becomes Complete, NavigateToString throws, and the browser is not made visible. Under the new lines Status becomes Complete, the string waits, SetModel returns normally, and the control paints "Preparing Your Report". When the completion event arrives with IsSuccess true, the string goes to NavigateToString, the field returns to null and the browser becomes visible.

Now take the same report when initialization has failed with the message "Runtime not found". The present lines again throw from NavigateToString and leave an empty frame. The new lines keep the report waiting and paint "Your Report Cannot Be Shown", with advice to check the WebView2 Runtime and the exception message beneath it. That message goes into the last argument of DrawEmptyText, the place where the None state passes its tip and the Creating state passes null, so a missing message should be harmless too.

A waiting report can go stale. If the user starts another analysis before the browser is ready, the pane sets Status to Creating, and the old report must not pop up over the progress text. The Status setter is the natural place to handle this: any value other than Complete discards whatever waits. ClearModel is covered by the same rule, because it returns to None. I prefer this to checking Status in the completion handler, since a check there would leave the stale string in the field to confuse a later paint.

Two early calls to SetModel in a row need no special handling: the second assignment overwrites the first, and only the newest report is shown. The failure event may also arrive either before or after SetModel. If it comes after, the handler's Invalidate replaces the starting text with the failure text; if it comes before, the repaint caused by setting Status already finds the failed state. While no report waits, a failure does not disturb the None or Creating text, which is right because there is nothing to show yet.

The status bar setting moves as well. At present SetModel reads CoreWebView2.Settings on each report, and that is a second null dependency right behind the first. The setting belongs to the browser, not to a report, so the completion handler can apply it once, before the first report is navigated to. For a report shown by a browser that is already running, the visible result is the same as today: Complete, the new page, and the browser on top.

ClearModel also runs into an unready browser. Its handler for InvalidOperationException already absorbs that, but the comment blames disposal alone. The behaviour is fine, since there is no page to blank in either case, so I leave the code and correct only the explanation. The description at the top of the file says that nothing is drawn for Complete, and it has to mention the waiting and failed cases.

I do not attempt to restart a failed browser. Whether a second EnsureCoreWebView2Async call on the same control can recover still has to be checked, and a missing runtime is unlikely to appear in the middle of a session anyway, so the text asks for a restart. One side effect is worth knowing: if the browser rejects the content of a waiting report, the exception now surfaces from the completion handler and not from SetModel. For a ready browser it still reaches the caller as before.

Tests should pin down the order of events. SetModel before completion must not throw, must leave Status at Complete, and must show the browser after a successful completion. SetModel followed by ClearModel, or by Status set to Creating, and only then completion, must leave the browser hidden. Two early SetModel calls must show the second report. A failed initialization must give the failure text whether it arrives before or after SetModel, and a ready browser must show a report immediately. These need a message loop and an installed runtime, apart from the failure case, so they are probably integration tests.

@@ -1,9 +1,12 @@
 /*
  * Shows a regression model report in an embedded WebView2 browser and, until a report exists,
  * paints guidance text directly onto the control. Status decides what OnPaint draws: intro text
- * with a tip for None, progress text for Creating, and nothing for Complete, with a skin-colored
- * border drawn in every state. SetModel builds the HTML, switches to Complete and reveals the
- * browser over the painted area. ClearModel blanks the page, hides the browser and returns to
+ * with a tip for None, progress text for Creating, and for Complete nothing unless a report is
+ * still waiting for the browser, in which case it says that the viewer is starting or could not
+ * start. A skin-colored border is drawn in every state. SetModel builds the HTML, switches to
+ * Complete and reveals the browser over the painted area, at once if the browser is ready and
+ * otherwise as soon as it has finished initializing. Leaving Complete drops a waiting report.
+ * ClearModel blanks the page, hides the browser and returns to
  * None. OnStyleChanged keeps the background and border pen matched to the active skin.
  */
 using System;
@@ -31,8 +34,28 @@
 		
 		private const string TIP = "Pro Tip: With our Time Series products, you can also use this tool to build powerful predictive models for forecasting future trends.";
 
+		// Painted in the Complete state while the report waits for the browser to start.
+		private const string CAPTION3 = "Preparing Your Report\r\n\r\n";
+		private const string TEXT3 = "The regression analysis is complete.\r\n\r\nThe report viewer is still starting. The results will appear here as soon as it is ready.";
+
+		// Painted in the Complete state when the browser could not be started.
+		private const string CAPTION4 = "Your Report Cannot Be Shown\r\n\r\n";
+		private const string TEXT4 = "The regression analysis is complete, but the report viewer could not be started.\r\n\r\nMake sure that the WebView2 Runtime is installed, then restart the application and run the analysis again.";
+
+		private enum BrowserState
+		{
+			Starting,
+			Ready,
+			Failed
+		};
+
 		private Pen borderPen;
 		private ModelStatus _status;
+		private BrowserState _browserState = BrowserState.Starting;
+		// Why the browser could not be started; only set in the Failed state.
+		private string? _browserError;
+		// Report HTML that the browser has not been given yet; null when nothing is waiting.
+		private string? _pendingReport;
 
 		#endregion
 
@@ -52,6 +75,9 @@
 			set
 			{
 				_status = value;
+				// A report that is still waiting is out of date once the state moves on.
+				if (value != ModelStatus.Complete)
+					_pendingReport = null;
 				// Repaint at once so the placeholder text matches the new state.
 				Invalidate();
 			}
@@ -72,8 +98,10 @@
 			// The handler is on a shared static object, so it is detached on dispose to stop skin
 			// changes from reaching this control afterwards.
 			Disposed += (_, _) => UserLookAndFeel.Default.StyleChanged -= OnStyleChanged;
-			// Starts browser initialization without awaiting it; CoreWebView2, which SetModel
-			// reads, stays null until initialization finishes.
+			// Subscribed before initialization starts so that its outcome cannot be missed.
+			webView21.CoreWebView2InitializationCompleted += OnBrowserInitializationCompleted;
+			// Starts browser initialization without awaiting it; CoreWebView2 stays null until
+			// initialization finishes, and a report set before then waits in _pendingReport.
 			webView21.EnsureCoreWebView2Async();
 		}
 
@@ -96,6 +124,9 @@
 						break;
 
 					case ModelStatus.Complete:
+						// The browser covers this area unless a report is still waiting for it.
+						if (_pendingReport != null)
+							DrawPendingText(e.Graphics);
 						break;
 				}
 
@@ -109,6 +140,50 @@
 
 		#endregion
 
+		#region Browser handling
+
+		private void OnBrowserInitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
+		{
+			if (e.IsSuccess)
+			{
+				_browserState = BrowserState.Ready;
+				webView21.CoreWebView2.Settings.IsStatusBarEnabled = false;
+				ShowPendingReport();
+			}
+			else
+			{
+				_browserState = BrowserState.Failed;
+				_browserError = e.InitializationException?.Message;
+			}
+
+			// The text for a waiting report depends on the browser state.
+			Invalidate();
+		}
+
+		// Hands the waiting report to the browser and reveals it. Does nothing while the browser
+		// cannot take it; the initialization handler calls this again once it can.
+		private void ShowPendingReport()
+		{
+			if (_browserState != BrowserState.Ready || _pendingReport == null)
+				return;
+
+			string html = _pendingReport;
+			_pendingReport = null;
+			webView21.NavigateToString(html);
+			webView21.Visible = true;
+		}
+
+		// Tells the user why a finished report is not on screen.
+		private void DrawPendingText(Graphics graphics)
+		{
+			if (_browserState == BrowserState.Failed)
+				DrawHelper.DrawEmptyText(graphics, Appearance, ClientRectangle, CAPTION4, TEXT4, _browserError);
+			else
+				DrawHelper.DrawEmptyText(graphics, Appearance, ClientRectangle, CAPTION3, TEXT3, null);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		[MemberNotNull(nameof(borderPen))]
@@ -127,10 +202,10 @@
 		internal void SetModel(string target, IReadOnlyList<string> drivers, int geoCount, Statistics.MultipleLinearRegression mlr)
 		{
 			var html = welveren.Model.ModelReportGenerator.GenerateModelReport(target, drivers, geoCount,mlr);
+			// Replaces any older report that is still waiting, so only the newest one is shown.
+			_pendingReport = html;
 			Status = ModelStatus.Complete;
-			webView21.NavigateToString(html);
-			webView21.CoreWebView2.Settings.IsStatusBarEnabled = false;
-			webView21.Visible = true;
+			ShowPendingReport();
 		}
 
 		internal void ClearModel()
@@ -141,7 +216,7 @@
 			}
 			catch (InvalidOperationException)
 			{
-				//Happens when it's disposed already
+				//Happens when the browser is not ready or disposed already; there is no page to blank then
 			}
 
 			// Hiding the browser uncovers the painted None-state guidance again.
